The service tests check too little. Paging is checked at a single point only: page 2 at two per page. Nothing shows that the first page, a short last page, or one page holding every mod come out right, or that walking all pages lists each mod exactly once. Mod details are checked for one id only. The extras progress callback is checked only by its final value. The update check is named "only when the latest version is higher" but never tries a lower version.

Sharpen these tests so such regressions in the client services are caught. Keep every existing assertion.

The test class builds the same singleton container as the app and runs the client services against the shared backend fixture. The seeded data is five mods with ids 1 to 5. Most tests check one representative input, and each one leaves a neighbouring case that a plausible regression would slip through.

Paging is the clearest gap. ModsComeInPagesWithThePageCount asks for page 2 at a limit of 2 and expects ids 3 and 4, a total of 5 and 3 pages. That single point does not catch an off-by-one in the offset that happens to land right on page 2. It also misses a last page that is dropped or padded when the mod count is not a multiple of the limit, and a page count that rounds down instead of up. The case ceil(5 / 2) = 3 only checks rounding up when there is a remainder. It says nothing about a limit that divides evenly or that covers everything.

I turn that Fact into a Theory with InlineData rows. Each row gives the page number, the limit, the expected ids and the expected page count. The current row (2, 2 → 3, 4 over 3 pages) stays as it is, so no existing check is lost.

The new rows follow from five mods listed in ascending id order:
- Page 1 at limit 2 gives 1 and 2 over 3 pages.
- Page 3 at limit 2 gives only 5, still 3 pages. This is the short last page.
- Page 2 at limit 3 gives 4 and 5 over 2 pages, since ceil(5 / 3) = 2.
- Page 1 at limit 5 gives all five ids on a single page.

The total stays 5 in every row. Under the present code only the 2/2 input is exercised. With the new rows, an implementation that computed TotalPages as 5 / 2 = 2 would fail the page-3 row as well as the count. One that skipped (page) * limit instead of (page − 1) * limit would fail the page-1 rows.

The rows depend on the list coming back in ascending id order. The existing page-2 expectation already depends on that implicitly, because page 2 yields exactly 3 and 4. I make that explicit in the header comment that lists what the assertions rely on. Otherwise a reader wondering why page 3 must be [5] finds the assumption written down.

A table of pages still does not show that paging as a whole is consistent. So I add a test that walks every page at a limit of 2 and collects the ids. It starts with a page count of 1 and takes the real count from each response's Pagination.TotalPages. It stops once the page number passes that count. It then asserts that the count was 3 and that the collected ids equal Enumerable.Range(1, 5) in order. This catches duplicates and gaps across page boundaries, which separate per-page rows can miss if two bugs cancel out.

I drive the loop from the server's own TotalPages rather than a fixed count of three. If the server reported one page too few, the loop would stop early, the collected list would miss id 5, and the test would fail for the right reason rather than only on the separate count assertion.

Mod details come next. DetailsOfAKnownAndAnUnknownMod checks id 4 in depth and id 999 as unknown. Nothing shows that every listed mod can actually be opened. I add a test that fetches the list with a limit of 100 and asserts there are five entries. For each entry it calls GetModByIdAsync with that id and asserts a non-null result whose GameName matches the list entry's GameName.

This uses only members the file already reads: Id and GameName on list items, and GameName on ModDetails. That keeps me from guessing at other fields. It also pins down that the list and the details endpoint agree, which is what a user clicking a mod relies on. I use Count() rather than a property, since I only know Mods is enumerable.

The extras download test records only the last progress value and checks that it is 100. A progress reporter that jumped backwards would pass, and so would one that reported values above 100 or went straight to 100. So would one that reported 100, then 50, then 100. I replace the single variable with a list of every reported percentage and assert four things:
- The list is not empty.
- Its last element is 100.
- Every value lies within 0.0 to 100.0.
- The sequence equals itself sorted, meaning it never decreases.

The existing final-value check survives as the assertion on the list's last element, so nothing is loosened. I write the InRange bounds as doubles so that type inference settles on double without depending on conversions. The callback stays a lambda taking three arguments and ignoring the last two, exactly as the current code calls it. Only its body changes, from an assignment to adding to the list. The check for mod 2 returning false and the byte comparison with the stored ZIP stay untouched.

I considered asserting that the failed download for mod 2 leaves no file behind. Whether ModService creates the file before learning there are no extras is probably an implementation detail I cannot vouch for, so I leave that out rather than encode a guess.

The update test is the one whose name promises more than it checks. It sets the latest version to "1.0.0", which must not count as an update, so the running version is probably 1.0.0. It then sets "1.2.0" and expects an update. A comparison that treated any difference as an update would still pass both steps.

I add a step between them: set the latest version to "0.9.0" with mandatory set to true, check for updates, and assert UpdateAvailable is false. Marking the lower version mandatory is deliberate. It shows the mandatory flag does not force an "update" to an older build, which would be the worst kind of downgrade to push on users. The "1.2.0" step follows unchanged and resets the stored version, so the existing assertions on newer, IsMandatory and the installer bytes still hold. The new assertion joins the existing ones after the downloads, in the file's arrange-act-then-assert layout.

For example, with "0.9.0" stored, the present test never asks. With the new step, a version check that compared for inequality would report UpdateAvailable true and fail. A correct greater-than comparison reports false.

Some cases are deliberately out of scope. Ids of zero or below, page numbers past the last page, and an expired subscription all have server behaviour I cannot state from these lines. The subscription window is also something I leave exactly as LoginAsync sets it up. The game session test already checks both success and failure paths, and the category filter test covers a game name, "other" and no filter, so I leave them alone.

No production API changes. Every call I make is one the file already makes, with different arguments, plus standard LINQ and xUnit's Theory, InlineData, NotEmpty, All and InRange, all in namespaces the file already uses. Each test still creates its own container and logs in through LoginAsync where needed, so the new tests start logged out like the others and share nothing but the backend fixture.

@@ -5,7 +5,7 @@
  * the ApiClient is the one all other services send. xUnit creates a new class instance, and so a
  * new container, per test, so each test starts logged out. Assertions rely on the backend's seeded
  * data: five mods with ids 1 to 5 across five games, plus ZIPs and installers in its data
- * directory.
+ * directory. The mod list returns them in ascending id order, which the paging tests rely on.
  */
 using BrireVo.Client.Services;
 using Microsoft.Extensions.Configuration;
@@ -54,16 +54,43 @@
         Assert.True((await Get<AuthService>().LoginAsync(name, "pw")).Success);
     }
 
-    [Fact]
-    public async Task ModsComeInPagesWithThePageCount()
-    {
-        await LoginAsync();
-
-        // Page 2 at 2 per page yields ids 3 and 4; 5 mods give ceil(5 / 2) = 3 pages.
-        ModListResponse? page = await Get<ModService>().GetModsAsync(new ModSearchParams { Page = 2, Limit = 2 });
-
-        Assert.Equal(new[] { 3, 4 }, page!.Mods!.Select(m => m.Id));
-        Assert.Equal((5, 3), (page.Pagination!.Total, page.Pagination.TotalPages));
+    [Theory]
+    // Page 2 at 2 per page yields ids 3 and 4; 5 mods give ceil(5 / 2) = 3 pages. The last page
+    // holds only the remainder, and a limit covering every mod gives a single page.
+    [InlineData(1, 2, new[] { 1, 2 }, 3)]
+    [InlineData(2, 2, new[] { 3, 4 }, 3)]
+    [InlineData(3, 2, new[] { 5 }, 3)]
+    [InlineData(2, 3, new[] { 4, 5 }, 2)]
+    [InlineData(1, 5, new[] { 1, 2, 3, 4, 5 }, 1)]
+    public async Task ModsComeInPagesWithThePageCount(int pageNumber, int limit, int[] expectedIds, int expectedPages)
+    {
+        await LoginAsync();
+
+        ModListResponse? page = await Get<ModService>().GetModsAsync(new ModSearchParams { Page = pageNumber, Limit = limit });
+
+        Assert.Equal(expectedIds, page!.Mods!.Select(m => m.Id));
+        Assert.Equal((5, expectedPages), (page.Pagination!.Total, page.Pagination.TotalPages));
+    }
+
+    [Fact]
+    public async Task WalkingEveryPageListsEachModOnce()
+    {
+        await LoginAsync();
+        var modService = Get<ModService>();
+        var seen = new List<int>();
+        int totalPages = 1;
+
+        // Each response tells how many pages there are; at 2 per page that is 3, the last with one mod.
+        for (int pageNumber = 1; pageNumber <= totalPages; pageNumber++)
+        {
+            ModListResponse? page = await modService.GetModsAsync(new ModSearchParams { Page = pageNumber, Limit = 2 });
+            seen.AddRange(page!.Mods!.Select(m => m.Id));
+            totalPages = page.Pagination!.TotalPages;
+        }
+
+        Assert.Equal(3, totalPages);
+        // No id is repeated across page boundaries and none is skipped.
+        Assert.Equal(Enumerable.Range(1, 5), seen);
     }
 
     [Fact]
@@ -111,20 +138,41 @@
     }
 
     [Fact]
+    public async Task DetailsAgreeWithTheListForEverySeededMod()
+    {
+        await LoginAsync();
+        var modService = Get<ModService>();
+
+        ModListResponse? list = await modService.GetModsAsync(new ModSearchParams { Page = 1, Limit = 100 });
+
+        Assert.Equal(5, list!.Mods!.Count());
+        foreach (var mod in list.Mods!)
+        {
+            ModDetails? details = await modService.GetModByIdAsync(mod.Id);
+            // Every listed id resolves, and to the same game the list names.
+            Assert.NotNull(details);
+            Assert.Equal(mod.GameName, details!.GameName);
+        }
+    }
+
+    [Fact]
     public async Task ExtrasAreWrittenWithProgress()
     {
         await LoginAsync();
         string savePath = Path.Combine(TestEnvironment.NewFolder(), "extras.zip");
-        double lastPercent = 0;
-
-        // The callback's first argument is the percentage; its last value must be 100 once the
-        // file is written.
-        bool saved = await Get<ModService>().DownloadExtrasWithProgressAsync(1, savePath, (percent, _, _) => lastPercent = percent);
+        var percents = new List<double>();
+
+        // The callback's first argument is the percentage; it must never go down, stay within 0 to
+        // 100 and end at 100 once the file is written.
+        bool saved = await Get<ModService>().DownloadExtrasWithProgressAsync(1, savePath, (percent, _, _) => percents.Add(percent));
         // Mod 2 has no extras, so the download reports false.
         bool missing = await Get<ModService>().DownloadExtrasWithProgressAsync(2, savePath + ".none", (_, _, _) => { });
 
         Assert.True(saved);
-        Assert.Equal(100, lastPercent);
+        Assert.NotEmpty(percents);
+        Assert.Equal(100, percents[^1]);
+        Assert.All(percents, p => Assert.InRange(p, 0.0, 100.0));
+        Assert.Equal(percents.OrderBy(p => p), percents);
         Assert.Equal(_backend.Server.Store.GetZip("realistic-graphics-extras"), File.ReadAllBytes(savePath));
         Assert.False(missing);
     }
@@ -184,12 +232,16 @@
         // "1.0.0" must not be reported as an update.
         _backend.Server.Store.SetLatestVersion("1.0.0", mandatory: false);
         UpdateInfo? same = await updateService.CheckForUpdatesAsync();
+        // A lower version is no update either, even when marked mandatory.
+        _backend.Server.Store.SetLatestVersion("0.9.0", mandatory: true);
+        UpdateInfo? older = await updateService.CheckForUpdatesAsync();
         _backend.Server.Store.SetLatestVersion("1.2.0", mandatory: true);
         UpdateInfo? newer = await updateService.CheckForUpdatesAsync();
         // Downloads the installer and returns the path it was written to.
         string installerPath = await updateService.DownloadUpdateAsync(newer!);
 
         Assert.False(same!.UpdateAvailable);
+        Assert.False(older!.UpdateAvailable);
         Assert.True(newer!.UpdateAvailable);
         Assert.True(newer.IsMandatory);
         Assert.Equal(File.ReadAllBytes(Path.Combine(_backend.Server.Store.DataDirectory, "installers", "BrireVo_Setup.exe")), File.ReadAllBytes(installerPath));
